A table row can list its referenced cell ids, but blank cells are dropped from that list, so nobody can tell which column an id belongs to or how wide the row is. Code that reads a table by column needs each non-blank cell together with its zero-based column, plus the row's column count including blanks. The existing id listing must stay as it is.

ReferencedIfcIds is the only place here that walks the cells for a caller. It checks that the RowCells entry holds a value and that its list is not null, filters out ids whose IsNull is true, and yields the rest in list order. That suits following references, where a blank cell has nothing to follow. It does not suit reading a table, because the position of an id in RowCells is its column, and the filter discards that position. RowCells is public, so a reader can go to the list directly, but then has to repeat the same entry and null checks and count columns by hand.

Take a row whose cells are #11, a null id and #13. Today ReferencedIfcIds yields #11 and #13, and the second result looks like column 1 although it sits in column 2. With the new members, FilledCells yields (0, #11) and (2, #13), and ColumnCount returns 3. If the last cell is blank instead, as in #11, #12 and a null id, FilledCells ends at column 1 while ColumnCount still returns 3. That is why the width needs its own member: it cannot be derived from the filled cells.

I prefer this to changing ReferencedIfcIds so that it also returns blanks. It is an override, and code that follows references probably relies on never receiving a null id. A lookup by column number is another option, but it forces a decision about columns past the end of a short row, and the caller still needs the width to loop. Pairs of column and id avoid that question and fit the way the cells are already walked.

The entry check moves into ColumnCount, which returns zero for an entry without a value or with a null list. FilledCells stops at once on zero, so both members agree on what an empty row is. ReferencedIfcIds then becomes a projection of FilledCells, which leaves one walk over the cells rather than two that could drift apart. Its results stay the same: same order, duplicates kept, blanks skipped, nothing for an unset entry, and still evaluated only when enumerated. I keep a foreach with a running counter, advanced for blanks too, since that is what keeps the column right. The opening comment describes who walks RowCells, so it should mention the two new members.

A test should pin down a row with a blank in the middle, one with a trailing blank, and one made only of blanks, where FilledCells is empty but ColumnCount is not. It should also cover a Null entry, which gives zero and no cells, and the same id in two columns, which must appear twice with different columns. For each of these, ReferencedIfcIds should equal the ids from FilledCells in order. The table reader calls TryTableRowFromIfcString, whose signature and result this work has no reason to touch.

@@ -3,7 +3,8 @@
  * IfcDatabase. Construction follows three paths: the public constructor hashes and registers,
  * Spawn reuses a stored row with equal content, and TryTableRowFromIfcString builds one from two
  * text fields. Only RowCells carries references, so it alone is remapped on copy and walked by
- * ReferencedIfcIds, while IsHeading is compared and hashed as a plain value.
+ * ReferencedIfcIds, while IsHeading is compared and hashed as a plain value. For reading by column,
+ * FilledCells pairs each non-null cell id with its position and ColumnCount gives the row's width.
  */
 using System;
 using System.Collections.Generic;
@@ -92,13 +93,35 @@
                 RowCells.SelectToIfcString(Database) + "," + 
                 IsHeading.ToIfcString() + ");";
         }
+        /// <summary>
+        /// Number of columns the row spans, blank cells included; zero for a Null entry or a null
+        /// list.
+        /// </summary>
+        public int ColumnCount()
+        {
+            return RowCells.Data == DataEntry.Value && RowCells.Value != null ? RowCells.Value.Count : 0;
+        }
+        /// <summary>
+        /// Yields every non-null cell id with its zero-based column, in column order. Blank cells
+        /// are skipped but still counted, so the columns match the positions in RowCells.
+        /// </summary>
+        public IEnumerable<(int column, IfcId cell)> FilledCells()
+        {
+            if (ColumnCount() == 0)
+                yield break;
+            var column = 0;
+            foreach (var cell in RowCells.Value)
+            {
+                if (!cell.IsNull)
+                    yield return (column, cell);
+                column++;
+            }
+        }
         public override IEnumerable<IfcId> ReferencedIfcIds()
         {
             // Yields every non-null cell id in list order, duplicates included; a Null entry or a
             // null list yields nothing.
-            if (RowCells.Data == DataEntry.Value && RowCells.Value != null)
-                foreach (var x in RowCells.Value.Where(id => !id.IsNull))
-                    yield return x;
+            return FilledCells().Select(x => x.cell);
         }
         public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
         {
